Code that opened an overlay session cannot end it once other content has replaced what it opened: closing by content fails, and closing whatever is showing may hit a later session. Let the holder of an open's ticket close that session and no other.

TryClose identifies what to close purely by content: it refuses when no session is active or when the given content differs from CurrentContent. That suits a close button on the visible panel, but not a caller that owns the session as a whole. Once its content has been swapped for something else, its own content value no longer matches. Passing CurrentContent instead always matches while something is open, even if the session it started has ended and another has begun.

The ticket already carries what is needed. The session generation only moves when a new session is entered, so comparing ticket.SessionGeneration with _sessionGeneration tells whether the session is still the same one, regardless of content switches. I add TryCloseSession, which takes a ticket, checks that plus IsSessionActive, and then goes through the same CloseSession call with gameplay input restored. I prefer this to loosening TryClose, because its content check protects callers: the controller calls TryClose with a content value and must keep getting the same answer.

Take a ticket with session 1 and content A, while the session now shows B. Today TryClose(A) reports B as closingContent and returns false, leaving the session open. With TryCloseSession the generations match, so it reports B, closes the session and returns true. Now suppose session 1 has ended and B is open in session 2. TryClose(B) closes session 2 whoever asks, whereas TryCloseSession with the old ticket compares 1 with 2 and returns false.

The IsSessionActive check matters because the generation does not change when a session ends, so a ticket for a closed session still matches until the next one is entered. It also covers a default ticket before the first session, where both generations are 0. closingContent is filled in even on failure, as in TryClose. The comment on _sessionGeneration should mention the new dependence. Tests should pin down the swapped-content case, a repeated close returning false, and an old ticket leaving a later session open.

@@ -35,7 +35,8 @@
         private UniTaskCompletionSource _sessionCompletion;
         /// <summary>
         /// Incremented only when a new session is entered, so a ticket from an earlier session
-        /// never matches the session WaitForSessionAsync would wait on.
+        /// never matches the session WaitForSessionAsync would wait on or TryCloseSession would
+        /// close.
         /// </summary>
         private int _sessionGeneration;
         /// <summary>
@@ -132,6 +133,23 @@
         }
 
         /// <summary>
+        /// Closes the session the ticket was issued in, whatever content it shows by now; a ticket
+        /// from an ended session closes nothing. closingContent is the content at call time and is
+        /// set even when this returns false.
+        /// </summary>
+        public bool TryCloseSession(CommonUIOverlayTicket ticket, out CommonUIOverlayContent closingContent)
+        {
+            closingContent = CurrentContent;
+            if (!IsSessionActive || ticket.SessionGeneration != _sessionGeneration)
+            {
+                return false;
+            }
+
+            CloseSession(restoreGameplayInput: true);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a completed task when the ticket's session has ended or been replaced, so
         /// awaiting an old ticket does not wait on a later session.
         /// </summary>
